The player's phone, Facebook and Google ids can change while the game runs, but nothing announces it. Code that shows or loads player data has to guess when to refresh, and an answer to a request sent for the previous player looks just like one for the current player. Logging out means clearing each value by hand, and clearing the Facebook id leaves the old Facebook name behind. We want a notification when the player changes, one call that logs out completely, a way to tell whether a request still concerns the current player, and no leftover name. Stored keys and posted fields must stay the same.

The static side of WebCommand is where the game keeps who the player is. Today the setters of PhoneID, FacebookID and GoogleID each write one string to PlayerPrefs and stop there. Nothing compares the old value with the new one, and nothing tells the rest of the program that the identity has moved. The profile code passes all three ids when it loads the local user, so it depends on them being current, yet it has no signal from here that they have changed.

The second gap is in AddUserData. It copies the ids into the form at the moment it is called, and the command keeps no other record of whom it was built for. Commands go through a queue, so there is probably time between building one and receiving its answer. If the player logs out or links another account in between, the callback cannot easily tell that the answer belongs to somebody else. The posted values are right for the moment they were taken; what is missing is a question the command can answer afterwards.

The third gap is log out itself. The class has no operation for it, so a caller must know every property to reset. FacebookBinding sets FacebookID to an empty string, and the setter only writes that one key. FacebookName is a separate property, so a name stored earlier survives. With FacebookID "100" and the name "Ann" stored, clearing the id today leaves an empty id beside "Ann". With the new setter the name key is deleted in the same step, and a non-empty id leaves the name alone.

I want the notification to fire on a real change of identity, not on each write. The subtle case is PhoneID, whose getter falls back to the device identifier when nothing is stored. Comparing raw stored strings would call it a change when the device's own id is written over an empty entry, although the player is the same. So ChangeUser reads the three ids through their properties, runs the store, reads them again and raises OnUserChanged only if one differs. Suppose the device id is "dev-1" and nothing is stored: setting PhoneID to "dev-1" still writes the key as it does now but raises nothing, while setting it to "dev-2" writes it and raises once. Under the present setter both cases are equally silent.

Passing the store as a delegate looks slightly heavier than a helper that takes a key and a value, but log out is what decides it. ForgetUser removes four keys, and going through the individual setters could raise up to three notifications, with listeners seeing a half logged out player in the first ones. One ChangeUser call around all the deletions gives a single notification after everything is gone. The helper also serves the Facebook setter, which now touches two keys. The small allocation per write does not matter for something that happens at login and log out.

ForgetUser deletes keys instead of writing empty strings. For the phone id the getter then returns the device identifier again, which is what its fallback is for. No key is renamed, so values saved by existing installs are still read as before. Setting two ids one after the other still gives two notifications, because the setters cannot know that a second one follows; that is acceptable, since each is a true change.

For the request side I add IsForCurrentUser, backed by three private fields that AddUserData fills. I could compare against the form entries, but form is public and commands get disposed, so a separate record is sturdier. Only ids that were really sent count. A command built with AddUserData(false) carries just the phone id, so a later Facebook login does not make it stale, while a social one does become stale because its fb_id no longer matches. A command that never had user data added answers true for any player, since its fields are still null.

Take a social request built while the ids are "dev-2", "100" and "g7", followed by a log out on device "dev-1". The form still holds "dev-2", "100" and "g7", exactly as under the present lines, but IsForCurrentUser now returns false. I deliberately do not drop or rewrite such commands. Whether an answer for the previous player should be ignored is for the callback to decide, and a queued purchase probably still has to reach the server for the one who made it.

A few edges deserve care. The event is static, so a listener that is destroyed must unsubscribe, or it will be called later. A listener that throws does so out of the setter, but the new value is already stored by then. Storing a Facebook name does not raise the event, because the name is not an identity, so a name that arrives after the id needs its own refresh. I should also check that no login path clears FacebookID after storing the fresh name, since that name would now be dropped.

Tests should pin down that writing the same id twice raises once at most, that writing the device id over an empty phone entry raises nothing, and that ForgetUser from a fully linked state raises exactly once with all values already cleared when the listener runs. They should also cover the name disappearing with the Facebook id, and IsForCurrentUser for plain, social and userless commands before and after a change. Last, the keys phone_id, fb_id and google_id and their values must be the same as now for both values of social.

@@ -6,7 +6,8 @@
 namespace Rallavio.Communication {
     /// <summary>
     /// One request for WebServices' queue: the url, the form to post and the callbacks. The static
-    /// part holds who this player is; AddUserData sends it with a request.
+    /// part holds who this player is and tells when that changes; AddUserData sends it with a
+    /// request, and IsForCurrentUser says later whether the request still concerns this player.
     /// </summary>
     [Serializable]
     public class WebCommand {
@@ -37,12 +38,20 @@
                 string phoneId = PlayerPrefs.GetString(PREFS_PHONE_ID, string.Empty);
                 return string.IsNullOrEmpty(phoneId) ? SystemInfo.deviceUniqueIdentifier : phoneId;
             }
-            set { PlayerPrefs.SetString(PREFS_PHONE_ID, value); }
+            set { ChangeUser(() => PlayerPrefs.SetString(PREFS_PHONE_ID, value)); }
         }
 
         public static string FacebookID {
             get { return PlayerPrefs.GetString(PREFS_FACEBOOK_ID, string.Empty); }
-            set { PlayerPrefs.SetString(PREFS_FACEBOOK_ID, value); }
+            set {
+                ChangeUser(() => {
+                    PlayerPrefs.SetString(PREFS_FACEBOOK_ID, value);
+                    // the name belongs to the account, so it goes with it
+                    if (string.IsNullOrEmpty(value)) {
+                        PlayerPrefs.DeleteKey(PREFS_FACEBOOK_NAME);
+                    }
+                });
+            }
         }
 
         public static string FacebookName {
@@ -52,12 +61,42 @@
 
         public static string GoogleID {
             get { return PlayerPrefs.GetString(PREFS_GOOGLE_ID, string.Empty); }
-            set { PlayerPrefs.SetString(PREFS_GOOGLE_ID, value); }
+            set { ChangeUser(() => PlayerPrefs.SetString(PREFS_GOOGLE_ID, value)); }
+        }
+
+        /// <summary>Raised after the phone, Facebook or Google id became another one.</summary>
+        public static event Action OnUserChanged;
+
+        /// <summary>Log out: drops all ids and the name, so the player is just this device again.</summary>
+        public static void ForgetUser() {
+            ChangeUser(() => {
+                PlayerPrefs.DeleteKey(PREFS_PHONE_ID);
+                PlayerPrefs.DeleteKey(PREFS_FACEBOOK_ID);
+                PlayerPrefs.DeleteKey(PREFS_FACEBOOK_NAME);
+                PlayerPrefs.DeleteKey(PREFS_GOOGLE_ID);
+            });
+        }
+
+        /// <summary>Runs store and raises OnUserChanged once if any id reads differently afterwards.</summary>
+        static void ChangeUser(Action store) {
+            string phoneId = PhoneID;
+            string facebookId = FacebookID;
+            string googleId = GoogleID;
+            store();
+            bool changed = phoneId != PhoneID || facebookId != FacebookID || googleId != GoogleID;
+            if (changed && OnUserChanged != null) {
+                OnUserChanged();
+            }
         }
 
         public string url;
         public Method method;
         public Dictionary<string, FormData> form = new Dictionary<string, FormData>();
+
+        // the ids AddUserData sent, null for those it did not send
+        string sentPhoneId;
+        string sentFacebookId;
+        string sentGoogleId;
 
         public Action<float> OnProgress;
         public Action<bool, IWebResponse> OnFinish;
@@ -74,12 +113,24 @@
             form[key] = new FormData { data = value, dataType = dataType };
         }
 
+        /// <summary>False once an id sent by AddUserData is no longer the player's; true without user data.</summary>
+        public bool IsForCurrentUser {
+            get {
+                return (sentPhoneId == null || sentPhoneId == PhoneID)
+                    && (sentFacebookId == null || sentFacebookId == FacebookID)
+                    && (sentGoogleId == null || sentGoogleId == GoogleID);
+            }
+        }
+
         /// <summary>Sends the phone id, and with social also the Facebook and Google ids.</summary>
         public void AddUserData(bool social) {
-            AddParam("phone_id", PhoneID, DataType.STRING);
+            sentPhoneId = PhoneID;
+            AddParam("phone_id", sentPhoneId, DataType.STRING);
             if (social) {
-                AddParam("fb_id", FacebookID, DataType.STRING);
-                AddParam("google_id", GoogleID, DataType.STRING);
+                sentFacebookId = FacebookID;
+                sentGoogleId = GoogleID;
+                AddParam("fb_id", sentFacebookId, DataType.STRING);
+                AddParam("google_id", sentGoogleId, DataType.STRING);
             }
         }
 
